Every arc in the Wi-Fi channel chart grows over a fixed one-second animation, both on the first draw and whenever a signal changes. When the list refreshes often, or on slow machines and for users who prefer less motion, there is no way to shorten the animation or turn it off. The chart should let the host set how long the arc growth takes, and a zero length should draw arcs at full height straight away. The default stays at one second so the current look is unchanged.

Today ds_PlotElementLoaded handles two cases. If a plot element at the same series and point position was loaded before and its bounds differ, it sets a ScaleTransform with ScaleY at the old height divided by the new one. If there was no earlier element, it sets ScaleY to 0. Either way it runs a DoubleAnimation to 1 with Duration built from new TimeSpan(0, 0, 0, 1). The one-second length is written out twice, and nothing outside the class can change it. The two branches also repeat the same four steps, differing only in the starting scale.

What I want is a single static setting for the growth time, static because the rest of the animation state is static too. previous_elements is shared across every instance, ClearAnimation is static, and the owning control already resets the static color_idx before it redraws. A per-instance option would not fit, since an element's old height comes from whichever series last sat at that position, not from its own instance. So I add a public static AnimationDuration property backed by a private field that starts at one second, which keeps today's behaviour for callers that never touch it.

To keep the two branches from both having to learn about the new setting, I move the shared steps into one private static helper, GrowElement, which takes the element and the starting scale. It builds the ScaleTransform, pins the origin at the bottom-left with Point(0, 1), and begins the animation with Duration built from the stored TimeSpan. The changed-bounds branch passes previous_rect.Height / rect.Height, and the first-load branch passes 0. The comment about ScaleY 0.5 now says the growth runs over AnimationDuration instead of one second, so it stays true.

Zero is the off switch. When the duration is TimeSpan.Zero, the helper returns before setting any transform, so the element is drawn as is. That matches what already happens when bounds are unchanged. I considered still running an animation of length zero, but that would leave a ScaleTransform on every element for no visible reason. Returning early is simpler and consistent with the unchanged-bounds path. The handler still stores the element in previous_elements after the branch, so switching the animation back on later compares against the right heights.

A negative TimeSpan would be a mistake by the host, and an animation length cannot sensibly be negative. Rather than let it reach the Duration constructor, the setter clamps anything below TimeSpan.Zero to zero, which also means negative values turn the animation off. I read the backing field in the helper, so the clamped value is always what gets used.

Take an element whose old height is 40 and new height is 80. Under the present lines it starts at ScaleY 0.5 and reaches 1 after one second. With the setting left alone it behaves the same. With AnimationDuration set to 250 milliseconds it goes from 0.5 to 1 in a quarter second, and with TimeSpan.Zero it gets no transform and shows at full height immediately. A brand-new element that used to grow from ScaleY 0 over one second now grows over whatever duration is set, or appears at once when the duration is zero. Setting minus one second reads back as zero.

Nothing else in the class changes. Update, the label format, the colour palette and ClearAnimation keep their current behaviour. The owning control resets color_idx, calls ClearAnimation and builds new instances just as it does today, and it compiles unchanged because the new member is purely additive. The header comment gains a sentence about the duration, so the description of the class covers the new setting.

A test should pin down four things. The default is one second. A negative assignment reads back as TimeSpan.Zero. With zero set, a loaded element keeps a null or identity RenderTransform while still being recorded for later comparisons. With a nonzero value, the ScaleY animation's Duration should equal the value that was set.

@@ -5,7 +5,8 @@
  * static palette through the static color_idx. A static map of the plot elements loaded before,
  * keyed by series and point position, lets each newly loaded element animate from its old height
  * to its new one, or from zero the first time. ClearAnimation empties that map so the next load
- * grows every arc from zero.
+ * grows every arc from zero. AnimationDuration sets how long that growth takes, and a zero
+ * duration draws every arc at full height at once.
  */
 using TordaRix.Helpers;
 using System;
@@ -133,6 +134,22 @@
         /// that position in the chart.
         /// </summary>
         private static Dictionary<string, C1.WPF.C1Chart.PlotElement> previous_elements = new Dictionary<string, PlotElement>();
+        /// <summary>
+        /// How long an arc takes to grow to its new height. Defaults to one second. TimeSpan.Zero
+        /// turns the animation off, and negative values are treated as zero.
+        /// </summary>
+        private static TimeSpan animation_duration = new TimeSpan(0, 0, 0, 1);
+        public static TimeSpan AnimationDuration
+        {
+            get
+            {
+                return animation_duration;
+            }
+            set
+            {
+                animation_duration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
         private void ds_PlotElementLoaded(object sender, EventArgs e)
         {
             C1.WPF.C1Chart.PlotElement chart_element = (C1.WPF.C1Chart.PlotElement)sender;
@@ -149,34 +166,39 @@
                 {
                     // Starts the element at its old height and then animates it to full size. An
                     // old height of 40 and a new height of 80 give ScaleY 0.5, which grows to 1
-                    // over one second.
-                    ScaleTransform scaleTransform = new ScaleTransform() { ScaleY = previous_rect.Height / rect.Height };
-
-                    chart_element.RenderTransform = scaleTransform;
-                    chart_element.RenderTransformOrigin = new Point(0, 1);   //伸縮的起始座標(X,Y)
-
-                    // With only To set, the animation runs from the ScaleY just assigned.
-                    DoubleAnimation scaleAnimation = new DoubleAnimation() { To = 1, Duration = new Duration(new TimeSpan(0, 0, 0, 1)) };
-                    scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation); //執行垂直方向伸縮
+                    // over AnimationDuration.
+                    GrowElement(chart_element, previous_rect.Height / rect.Height);
                 }
             }
             else
             {
                 // An element with no earlier entry grows from nothing to full height.
-                ScaleTransform scaleTransform = new ScaleTransform() { ScaleY = 0 };
-
-                chart_element.RenderTransform = scaleTransform;
-                chart_element.RenderTransformOrigin = new Point(0, 1);   //伸縮的起始座標(X,Y)
-
-                DoubleAnimation scaleAnimation = new DoubleAnimation() { To = 1, Duration = new Duration(new TimeSpan(0, 0, 0, 1)) };
-                scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation); //執行垂直方向伸縮
-
+                GrowElement(chart_element, 0);
             }
 
             // Stored after the animation is chosen, so the next load at this position compares
             // against this element.
             previous_elements[chart_element_key] = chart_element;
         }
+        /// <summary>
+        /// Scales the element vertically from start_scale up to 1 about its bottom edge over
+        /// AnimationDuration. With a zero duration no transform is set, so the element is drawn at
+        /// full height at once.
+        /// </summary>
+        private static void GrowElement(C1.WPF.C1Chart.PlotElement chart_element, double start_scale)
+        {
+            if (animation_duration == TimeSpan.Zero)
+                return;
+
+            ScaleTransform scaleTransform = new ScaleTransform() { ScaleY = start_scale };
+
+            chart_element.RenderTransform = scaleTransform;
+            chart_element.RenderTransformOrigin = new Point(0, 1);   //伸縮的起始座標(X,Y)
+
+            // With only To set, the animation runs from the ScaleY just assigned.
+            DoubleAnimation scaleAnimation = new DoubleAnimation() { To = 1, Duration = new Duration(animation_duration) };
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation); //執行垂直方向伸縮
+        }
         public static void ClearAnimation()
         {
             previous_elements.Clear();
